The pattern service can list refinement patterns for a context element, or every pattern, but it cannot list only those that extend it. A client that wants extensions has to ask for everything, and the rows it gets back carry just an entity id and a name, so it cannot sort them out afterwards. Please support a GetAllExtensionPatternsForContext operation that returns pure extensions together with patterns that both refine and extend, and leaves out pure refinements. The two existing operations must keep returning exactly what they return today, and unknown operation ids must still be rejected.

The service picks a query by operation id, and today there are two: one for refinements and one for everything. Both end in InternalGetAllPatternsForContext, which takes two booleans, queryRefinement and queryExtension. The refinement query passes true and false, and the full query passes true and true. The third useful combination, false and true, is never passed, although the filtering in the loop would already handle it. So the gap is in what the service offers rather than in what it can work out.

The gap matters because the caller cannot close it. Each row is a SimpleElementViewData built from EntityId and Name, and neither says which kind the pattern has. A client that fetches the full list and wants the extending ones has nothing in the result to filter on. It would have to load each pattern again by its id, or subtract the refinement list from the full list. The subtraction would even give a wrong answer, because a combined pattern is in both lists and would vanish although it does extend.

The first decision is what an extension query should mean for PatternKind.RefinementAndExtention. The refinement query already settles this by example: its comment says that combined patterns are listed along with pure refinements, and only pure extensions are skipped. The mirror image is the natural reading, so the new query lists pure extensions and combined patterns and skips pure refinements. A combined pattern then turns up in both narrow queries, which is right, since it does both things.

Take an element with three available patterns: A of kind Extension, B of kind Refinement and C of kind RefinementAndExtention. Under the present lines, GetAllRefinePatternsForContext gives B and C, and GetAllPatternsForContext gives A, B and C. Sending GetAllExtensionPatternsForContext as the operation id gives no list at all, because the summary on ExecuteCommand says that any other id throws an Exception naming it. Under the new lines that id gives A and C, in the order in which GetAvailablePatterns yields them, while the other two results are the same as before.

The smallest possible step would be a new branch and a new method that passes false and true. I don't want to stop there. With three callers the calls would read true, false and true, true and false, true, and nothing at the call site says which position means what. Swapping two of those values would compile and quietly return the wrong list. The refinement and extension queries are exactly the pair that such a slip would confuse, and both lists would look plausible to whoever saw them.

I therefore replace the two booleans with one argument of a private flags enum, PatternEffects, with None, Refinement and Extension. A call site then says PatternEffects.Extension, or combines the two members for the full query. The enum stays nested and private because it only describes how this class talks to its own helper. The public methods keep their parameter lists, so no caller has to know about it.

I did consider using PatternKind itself as the argument. It doesn't fit, because it describes what one pattern is, not what a query asks for. Passing PatternKind.RefinementAndExtention to mean everything would read as a request for combined patterns only. The numeric values behind PatternKind are also defined elsewhere and may well be stored with the data, so I don't want to do bit arithmetic on them or assume they combine. Mapping each kind by name to an effect inside the loop avoids any such assumption.

The loop changes shape to match. At the moment every case in the switch carries its own condition and its own continue, so the filtering rule is spread over three places with a slightly different test in each. In the new form each case only states which effects that kind has: Extension, Refinement, or both. A single test after the switch skips the pattern when its effects and the queried effects have nothing in common.

That one test has to reproduce the old conditions exactly. A pure extension was skipped when queryExtension was false; now its effect is Extension, and the overlap is empty precisely when Extension is not queried. Pure refinements work the same way with the other flag. The combined kind was skipped only when both booleans were false, and its two effects overlap with any query that names at least one of them. For the refinement query and pattern A, the test is Extension against Refinement, which gives None, so A is skipped as it is now. For pattern C the overlap is Refinement, so C stays.

The default case needs some care. It skips any other kind, and that must hold for all three queries, including the full one. I leave its continue in place, so an unknown kind never reaches the overlap test. This also satisfies the compiler: the local that holds the effects is assigned in each of the three named cases, and the only other way through the switch leaves the iteration before the local is read.

The new operation inherits the rules for the context. A context that is not an element gives null rather than an empty list, and so does an Activity whose kind is not Actor, as the header comment says. I see no reason for an extension query to differ, and going through the same internal method means it can't drift away from the others. The method also takes inputViewDatas and filter like the two next to it and passes neither on, which is how the refinement and full queries behave too. Giving the filter a meaning would be a separate question for all three.

In ExecuteCommand the new id gets its own branch, compared with == like the others, so it stays exact and case-sensitive. The one change an existing client could notice is that this particular id used to throw and now answers. I can't imagine anyone relying on that exception. Operation ids may also be registered or declared somewhere outside this class, on the client side or in a service description, and that still has to be checked before a client can use the new one.

A few comments have to follow. The header says the class answers two queries and that both return a SimpleElementsViewData, which stops being true with a third. The remark in the full query talks about both flags being set and should speak of both effects instead. I also want the summary on ExecuteCommand to name the three ids, since it already explains how ids are matched and a reader should not have to trace the branches to learn which ones exist.

A test should use one element with a pattern of each kind and run all three operations through ExecuteCommand, checking for B and C, then A and C, then A, B and C. That pins the new result and guards the two old ones against the reworked filter. The combined pattern is the important row, because it must appear every time. Beyond that, a misspelled or differently cased id should still throw, and the extension query should return null for a context that is not an element.

@@ -1,5 +1,5 @@
 /*
- * Answers two pattern queries for a context element, each picked by an operation id. Both return a
+ * Answers three pattern queries for a context element, each picked by an operation id. All return a
  * SimpleElementsViewData that lists the patterns available to the element, each with its entity id
  * and name, after filtering them by pattern kind. A context that is not an element returns null.
  * So does an Activity whose kind is not Actor.
@@ -22,11 +22,24 @@
     /// </summary>
     public class PatternService : IModelService
     {
+        /// <summary>
+        /// What a pattern does to the element it is applied to. A query names the effects it is
+        /// interested in, and a pattern is listed when it has at least one of them.
+        /// </summary>
+        [Flags]
+        private enum PatternEffects
+        {
+            None = 0,
+            Refinement = 1,
+            Extension = 2
+        }
+
         #region IModelService implementation
 
         /// <summary>
         /// Operation ids are matched exactly and are case-sensitive; any other id throws an
-        /// Exception that names the id.
+        /// Exception that names the id. The known ids are GetAllRefinePatternsForContext,
+        /// GetAllExtensionPatternsForContext and GetAllPatternsForContext.
         /// </summary>
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity,
             IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -36,6 +49,10 @@
             if ("GetAllRefinePatternsForContext" == operationId)
             {
                 viewData = GetAllRefinePatternsForContext(session, contextEntity, inputViewDatas, filter);
+            }
+            else if ("GetAllExtensionPatternsForContext" == operationId)
+            {
+                viewData = GetAllExtensionPatternsForContext(session, contextEntity, inputViewDatas, filter);
             }
             else if ("GetAllPatternsForContext" == operationId)
             {
@@ -64,7 +81,23 @@
         {
             // Refinement only: pure refinements and combined refinement-and-extension patterns are
             // listed, pure extensions are skipped.
-            return InternalGetAllPatternsForContext(session, contextEntity, true, false);
+            return InternalGetAllPatternsForContext(session, contextEntity, PatternEffects.Refinement);
+        }
+
+        /// <summary>
+        /// Returns all Extension Patterns for a certain context
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="contextEntity"></param>
+        /// <param name="inputViewDatas"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public ViewData GetAllExtensionPatternsForContext(RiaSession session, object contextEntity,
+            IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            // Extension only: pure extensions and combined refinement-and-extension patterns are
+            // listed, pure refinements are skipped.
+            return InternalGetAllPatternsForContext(session, contextEntity, PatternEffects.Extension);
         }
 
         /// <summary>
@@ -78,12 +111,13 @@
         public ViewData GetAllPatternsForContext(RiaSession session, object contextEntity,
             IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            // Both flags are set, so all three pattern kinds are listed.
-            return InternalGetAllPatternsForContext(session, contextEntity, true, true);
+            // Both effects are queried, so all three pattern kinds are listed.
+            return InternalGetAllPatternsForContext(session, contextEntity,
+                PatternEffects.Refinement | PatternEffects.Extension);
         }
 
-        private ViewData InternalGetAllPatternsForContext(RiaSession session, object contextEntity, bool queryRefinement,
-            bool queryExtension)
+        private ViewData InternalGetAllPatternsForContext(RiaSession session, object contextEntity,
+            PatternEffects queriedEffects)
         {
             // TryCastToIElement decides whether the context counts as an element; when it fails
             // the result is null rather than an empty list.
@@ -102,35 +136,30 @@
 
             foreach (var pattern in element.GetAvailablePatterns(session))
             {
-                // Each pattern is kept only if its kind matches a requested flag; for example, a
-                // pure Extension pattern is skipped when only refinements are requested.
+                // The switch only states what each kind does; whether the pattern is listed is
+                // decided once, below.
+                PatternEffects effects;
                 switch (pattern.PatternKind)
                 {
                     case PatternKind.Extension:
-                        if (!queryExtension)
-                        {
-                            continue;
-                        }
-
+                        effects = PatternEffects.Extension;
                         break;
                     case PatternKind.Refinement:
-                        if (!queryRefinement)
-                        {
-                            continue;
-                        }
-
+                        effects = PatternEffects.Refinement;
                         break;
-                    // A combined pattern is kept when either flag is set.
                     case PatternKind.RefinementAndExtention:
-                        if (!queryExtension && !queryRefinement)
-                        {
-                            continue;
-                        }
-
+                        effects = PatternEffects.Refinement | PatternEffects.Extension;
                         break;
                     default:
                         // Any other pattern kind is never listed.
                         continue;
+                }
+
+                // One common effect is enough, so a combined pattern is kept by every query; a pure
+                // Extension pattern is skipped when only refinements are queried, and vice versa.
+                if ((effects & queriedEffects) == PatternEffects.None)
+                {
+                    continue;
                 }
 
                 var svd = new SimpleElementViewData()
